The folder setting's name in the reference folder rule is typed out separately where the rule reports its parameters and where it accepts them. Only a comment says the two must agree, and if they drifted apart a supplied folder would be silently ignored. Validate is also harder to follow than it should be: the blank-folder check, the lookup and two nested ways of building a finding all sit in one body. Please give the setting name a single definition and make Validate read as a short sequence of steps. Parameters, exceptions, messages and findings must stay exactly as they are.

The rule has one setting, the folder that reference attachments must point into, and its dictionary name is the text "Required Folder". GetParameters writes that text as a literal, and SetParameters looks it up through a second literal. Nothing ties the two together except a comment in GetParameters saying that the key must match the one SetParameters reads. A comment like that usually marks a fact that the code ought to hold by itself.

What makes the duplication worth removing is how a mismatch would behave. SetParameters uses TryGetValue, and a missing key keeps the earlier folder, as its comment says. If someone changed one literal to "Required folder", the compiler would accept it, and a dictionary taken from GetParameters and handed back would no longer carry the folder across. Key comparison in an ordinary string dictionary is case-sensitive, so even that small difference is enough. No exception would come from SetParameters itself; the rule would simply go on with whatever folder it had.

So I want one private constant, RequiredFolderKey, used on both sides. Its value has to stay exactly "Required Folder", because callers supply that text themselves: the rule tests build this rule with that key and the folder \refs\. Saved rule settings probably use the same text too. I keep the constant private, since nothing here calls for a wider contract and callers can go on using the literal they already pass.

The second awkwardness is Validate. After the null check on the file it tests the folder for blankness, asks the reference service for attachments, passes them to the validator, and then branches into two factory calls inside an if and else. Both calls repeat Name, message and Severity in the same order; the only real difference is that the failing one also carries a sentence of advice. The nesting and the multi-line argument list make that small difference look larger than it is.

I move the pass or fail choice into a private CreateFinding that takes the verdict and the message. It returns the pass finding early when isValid is true, which makes the else unnecessary, and otherwise builds the advice in a named local before calling CreateFailFinding. Naming the local lets the failing call fit on one line next to the passing one, so the fourth argument stands out as the single difference. Validate then ends in one return.

The blank-folder check goes into EnsureRequiredFolderIsSet. It is a precondition on the rule's configuration, not on the argument, so it reads well as a named step after the null check, and the comment explaining why blank folders are refused can become that method's summary. The order matters: the file is checked first today, and it must still be checked first, so that a null file combined with a blank folder keeps producing ArgumentNullException and not InvalidOperationException.

I considered collapsing the branch into a conditional expression instead. That would be shorter, but with the long advice string in one arm it would be hard to read, and it would need both factory methods to have compatible return types. They probably both return the same finding type, but separate return statements do not depend on that. I also considered moving the lookup and the validator call into a helper of their own. Those are two plain calls already labelled by comments, and wrapping them would mostly hide the order of the work, so they stay in Validate.

Take the setting \refs\ as an example. Today SetParameters finds it under "Required Folder" and stores it, and GetParameters returns a dictionary with the one entry "Required Folder" mapped to \refs\. With the constant both operations resolve to the same text, so the result is identical. If an attachment points at P:\other\survey.dgn and the validator reports a failure, the advice is "Ensure all reference attachments include the required folder: \refs\" both before and after, and the validator's message is passed through untouched.

Now take a folder made of three spaces. At present Validate throws InvalidOperationException with "Required folder parameter is required" before the reference service is called. With the helper the same test runs at the same point and throws the same type with the same text. The only trace of the move is one more frame in the stack trace, which no sensible caller depends on. A null value in the dictionary ends the same way, since Convert.ToString turns it into an empty string.

Some comments have to move with the code. The constructor comment says that Validate can call the dependencies without null checks; once CreateFinding uses the factory, that should cover the helper methods as well. The GetParameters comment about matching keys becomes the summary of the constant, where it describes a fact instead of asking for care. What remains useful there is that each call builds a new dictionary, so I keep that and state the consequence. The header also gets its last sentence adjusted to say where the key lives.

CreateFinding takes a bool and a string. The present code already uses isValid directly as an if condition and hands message to the factory, so those are almost certainly the types the validator yields, and the deconstruction in Validate stays as it is. One thing I still have to check is that the base class does not already define a member with either helper's name. A clash would probably surface as a compiler warning, and renaming a private method would settle it.

For tests, the round trip is the most valuable thing to pin down: set \refs\, read the parameters back, pass that dictionary into a second instance, and expect the same folder under the literal key "Required Folder". The test should spell the key out, so that an accidental change to the constant fails it. Beyond that, a blank folder should give the exact exception text, and a null file should win over a blank folder.

The two finding paths deserve one check each with a substitute factory. On a pass, only CreatePassFinding is called, with the rule name, the validator's message and the severity. On a failure, only CreateFailFinding is called, with those same three values plus the advice quoting the folder. The existing case with P:\other\survey.dgn should need no adjustment, because neither the setting name nor anything the rule hands on is different.

@@ -4,7 +4,8 @@
  * Validate throws while the folder setting is blank. Validate asks the reference service for the
  * attachments that lack the folder. It hands that list and the folder to the folder validator,
  * then uses the validator's verdict and message to choose a pass or fail finding from the factory.
- * The folder is the rule's only setting, and GetParameters reads it back under the same key.
+ * The folder is the rule's only setting. SetParameters reads it and GetParameters returns it under
+ * one shared key, RequiredFolderKey.
  */
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
@@ -25,6 +26,12 @@
     [RuleType("SelvaRen.Rules.Modules.ReferenceFolderRule")]
     internal class ReferenceFolderRule : RuleBase
     {
+        /// <summary>
+        /// Key of the folder setting in the parameter dictionary. GetParameters and SetParameters
+        /// both use it, so a dictionary returned by one can be passed to the other unchanged.
+        /// </summary>
+        private const string RequiredFolderKey = "Required Folder";
+
         private readonly IReferenceService _referenceService;
         private readonly IReferenceFolderValidator _referenceFolderValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
@@ -45,8 +52,9 @@
             IReferenceFolderValidator referenceFolderValidator,
             IReportFindingFactory reportFindingFactory)
         {
-            // Each dependency is checked once at construction, so Validate can call them without
-            // null checks; a null one throws ArgumentNullException naming the argument.
+            // Each dependency is checked once at construction, so Validate and its helper methods
+            // can call them without null checks; a null one throws ArgumentNullException naming
+            // the argument.
             _referenceService = referenceService ?? throw new ArgumentNullException(nameof(referenceService));
             _referenceFolderValidator = referenceFolderValidator ?? throw new ArgumentNullException(nameof(referenceFolderValidator));
             _reportFindingFactory = reportFindingFactory ?? throw new ArgumentNullException(nameof(reportFindingFactory));
@@ -63,11 +71,11 @@
         /// <returns>Dictionary of parameter names and values</returns>
         public override Dictionary<string, object> GetParameters()
         {
-            // The key must match the one SetParameters reads, so a dictionary returned here can be
-            // passed back in unchanged; a new dictionary is built on each call.
+            // A new dictionary is built on each call, so changes a caller makes to it never reach
+            // the rule.
             return new Dictionary<string, object>
             {
-                { "Required Folder", _requiredFolder }
+                { RequiredFolderKey, _requiredFolder }
             };
         }
 
@@ -81,7 +89,7 @@
             // A missing key keeps the earlier folder, and a null value becomes an empty string
             // through Convert.ToString, which Validate then refuses. Severity is replaced on every
             // call, whatever the dictionary holds.
-            if (parameters.TryGetValue("Required Folder", out object folderValue))
+            if (parameters.TryGetValue(RequiredFolderKey, out object folderValue))
             {
                 _requiredFolder = Convert.ToString(folderValue);
             }
@@ -98,10 +106,7 @@
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
-            // Blank or whitespace-only folders are refused here, so the reference service is never
-            // asked to match an empty folder.
-            if (string.IsNullOrWhiteSpace(_requiredFolder))
-                throw new InvalidOperationException("Required folder parameter is required");
+            EnsureRequiredFolderIsSet();
 
             // Get references that don't have the required folder path
             var invalidReferences = _referenceService.GetReferencesWithoutFolder(file, _requiredFolder);
@@ -109,21 +114,35 @@
             // Validate the results
             var (isValid, message) = _referenceFolderValidator.ValidateReferenceFolders(invalidReferences, _requiredFolder);
 
-            // Create report finding
+            return CreateFinding(isValid, message);
+        }
+
+        /// <summary>
+        /// Refuses a blank or whitespace-only folder, so the reference service is never asked to
+        /// match an empty folder
+        /// </summary>
+        private void EnsureRequiredFolderIsSet()
+        {
+            if (string.IsNullOrWhiteSpace(_requiredFolder))
+                throw new InvalidOperationException("Required folder parameter is required");
+        }
+
+        /// <summary>
+        /// Turns the validator's outcome into a finding; only a fail finding carries advice
+        /// </summary>
+        /// <param name="isValid">Verdict of the folder validator</param>
+        /// <param name="message">Message of the folder validator, used in either finding</param>
+        /// <returns>Pass or fail finding with the rule's name and severity</returns>
+        private Shared.Models.ReportFinding CreateFinding(bool isValid, string message)
+        {
             if (isValid)
-            {
                 return _reportFindingFactory.CreatePassFinding(Name, message, Severity);
-            }
-            else
-            {
-                // The advice quotes the configured folder, e.g. a folder of Standards gives
-                // "Ensure all reference attachments include the required folder: Standards".
-                return _reportFindingFactory.CreateFailFinding(
-                    Name,
-                    message,
-                    Severity,
-                    $"Ensure all reference attachments include the required folder: {_requiredFolder}");
-            }
+
+            // The advice quotes the configured folder, e.g. a folder of Standards gives
+            // "Ensure all reference attachments include the required folder: Standards".
+            var advice = $"Ensure all reference attachments include the required folder: {_requiredFolder}";
+
+            return _reportFindingFactory.CreateFailFinding(Name, message, Severity, advice);
         }
     }
 }
